A digital channel's display can fall out of step with the controller. Register changes that arrive before the channel's text box has a window handle are thrown away, so a page opened later can show an output as off while it is on, until the next change. Configuration changes are lost the same way, and even when they do arrive, the LED tooltips keep the old mapped address. A channel with an output check box but no output LED never mirrors the register. Each channel should show the latest known state and current addresses as soon as it can be displayed.

The three status handlers share one shape: they check whether the text box has a handle, and only then post work to its UI thread. When there is no handle, the handler returns and nothing remembers that an event came in. Windows Forms creates handles lazily, so a text box on a tab that has not been opened yet can easily be in that state while the register is already changing.

Losing the event matters because it carries the only news the channel gets. I expect the status item raises it when a register value changes rather than on a fixed beat, though that still has to be checked. If so, a channel that misses the one change stays wrong for as long as the controller holds steady, which for an output can be a long time.

Take channel 3 and an outputs value of 4, so that bit 2 is set. If the event arrives while the text box has no handle, the present handler drops it, and the output LED keeps the _ledGreenOff image that ConfigurePictureBox gives it. A check box that starts unchecked stays unchecked as well. The operator who then opens the page sees an output that is off and clicks to turn it on, although it is already on. With the new handlers the snapshot is kept, and when the handle appears the LED goes to _ledGreenOn and the box becomes checked.

The tooltips have a related problem. The LED text is built in ConfigurePictureBox, which the constructor calls, while a configuration change only leads to UpdateTooltip, and that method deals with the check box alone. If an output's mapped address moves from 5 to 9, the LED still says "%QX 5". Once UpdateTooltip covers the LEDs too, the same change gives "%QX 9", in the same format as before.

The third gap is in UpdateOutputs, where the check box assignment sits inside the test for the output LED. The constructor accepts either control without the other, but a channel with only the box never has it mirrored. The pages construct an output box together with its LED today, so this is a latent fault, yet it belongs to the same promise that what is shown follows the register.

My approach is to separate remembering from displaying. Each handler first records what it was told: the newest inputs snapshot, the newest outputs snapshot, or the fact that the tooltips are out of date. Then it asks for a refresh, which is posted if there is a handle and otherwise left alone. A handler on the text box's HandleCreated event applies whatever is waiting, so the missing half of the work happens at the first moment it can.

The obvious alternative is to drop the handle check and touch the controls directly. That is unsafe, because the events may well come from a polling thread and the existing posting exists to get onto the UI thread. Forcing the handle into being from the handler is worse, since it would be created on the wrong thread. Asking the status item for its current value when the handle appears would be neat, but it needs a reading member there that I would have to confirm, and the event argument already holds everything the channel needs.

The order of recording and checking is what closes the race. The record is written under a lock before IsHandleCreated is read. If that read says there is no handle, the HandleCreated event is still to come and will find the record. If the read says there is one, the refresh is posted as it is today. Reading the handle first and recording second would leave a window in which the handle appears in between and the snapshot waits with nobody to collect it.

Applying takes the pending values into locals and clears them inside the lock, then updates the controls outside it. That keeps the lock short and avoids calling into Windows Forms or the tooltip helper while an event thread is waiting. Holding on to the BitArray is safe because the status item builds a new one from the integer value for every raise, and the channels only read it.

This has a side effect I am happy with. If several changes are posted before the UI thread gets to them, the first refresh applies the newest snapshot and the later ones find nothing to do, where today each is drawn in turn. The end state is the same; only intermediate states that were already out of date are skipped. I deliberately leave out a flag that suppresses extra posts: if the handle were destroyed with a refresh still queued, such a flag could stay set and block later ones. Without it, the snapshot just waits for the next handle.

In UpdateOutputs I keep an early return for a channel that has neither output control. Pages do create channels with only an input LED, and those still receive the outputs event. Today they never read a bit from that register, and they should not begin to, because an index beyond the register's length would then throw for a channel that has no interest in it.

Constructor order needs a little care. The LED tooltips move out of ConfigurePictureBox, but the constructor already ends by calling UpdateTooltip, so every channel still leaves construction with its LED text in place, and by then the status item and tooltip fields are assigned. The comment explaining why those fields had to come first no longer fits that spot, so it changes along with the calls. Callers of the public UpdateTooltip now get the LED texts refreshed too, which suits its name.

Dispose has to release the new HandleCreated handler as well, or a discarded channel would stay attached to its text box and could respond when the handle is recreated. A refresh already posted when Dispose runs can still execute, just as posted updates can today, and I leave that alone. The variable name box's tooltip is also outside this work, since it is not filled by UpdateTooltip.

Tests should build a channel on a text box without a handle, raise outputs with 4 for channel 3, create the handle, and expect the LED on and the box checked. Raising 4 and then 0 before the handle exists should end with both off, which pins down that the newest snapshot wins. Further cases are a changed mapped address reaching both LED tooltips, with and without a handle at the time of the event, a channel with only a check box following the register, and a disposed channel not reacting to a handle created afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one digital channel as an input LED, an output LED and an output check box, any of which
  * may be absent. The channel does not talk to the controller itself. A shared DigitalIOStatusItem
- * raises InputsChanged and OutputsChanged with a bitmask of the whole register, and each channel
- * posts the work to its text box's UI thread and reads its own bit, ioIndex - 1. Clicking the
- * check box hands the wanted state to the status item's SetOutput. Dispose detaches every handler
- * the constructor attached.
+ * raises InputsChanged and OutputsChanged with a bitmask of the whole register. Each channel
+ * remembers the newest bitmask and posts a refresh to its text box's UI thread, where it reads its
+ * own bit, ioIndex - 1. While the text box has no window handle nothing can be posted, so the
+ * remembered state is applied as soon as the handle is created. Clicking the check box hands the
+ * wanted state to the status item's SetOutput. Dispose detaches every handler the constructor
+ * attached.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,14 @@
         /// </summary>
         [NotNull] private readonly Bitmap _ledGreenOn = LedBitMap.GreenOn;
         [NotNull] private readonly Bitmap _ledGreenOff = LedBitMap.GreenOff;
+        /// <summary>
+        /// Guards the pending state below, which is written by the status item's events and taken
+        /// by the UI thread.
+        /// </summary>
+        [NotNull] private readonly object _pendingLock = new object();
+        [CanBeNull] private BitArray _pendingInputs;
+        [CanBeNull] private BitArray _pendingOutputs;
+        private bool _tooltipsPending;
 
         public DigitalInputOutputItem([NotNull] DigitalIOStatusItem statusItem, int ioNumber,
                                       [NotNull] TextBox txtVarName, [CanBeNull] PictureBox pbIn, [CanBeNull] PictureBox pbOut,
@@ -59,15 +69,17 @@
             _btnOutput = btnOutput;
             _tooltip = new ToolTip();
 
-            // Needs _statusItem and _tooltip set first, because the tooltip text uses
-            // MappedIOAddress.
-            ConfigurePictureBox(_pbIn, true);
-            ConfigurePictureBox(_pbOut, false);
+            // Only the look of the LEDs; UpdateTooltip below fills in their tooltips.
+            ConfigurePictureBox(_pbIn);
+            ConfigurePictureBox(_pbOut);
 
             if (_btnOutput != null)
             {
                 _btnOutput.Click += SetOutput;
             }
+
+            // Picks up whatever the status item reports before the text box has a handle.
+            _txtVarName.HandleCreated += OnHandleCreated;
 
             _statusItem.ConfigurationChanged += OnConfigurationChanged;
             _statusItem.InputsChanged += OnInputsChanged;
@@ -76,8 +88,14 @@
             UpdateTooltip();
         }
 
+        /// <summary>
+        /// Rebuilds the tooltips of the LEDs and the check box from the current addresses.
+        /// </summary>
         public void UpdateTooltip()
         {
+            SetLedTooltip(_pbIn, true);
+            SetLedTooltip(_pbOut, false);
+
             if (_btnOutput != null)
             {
                 // Only the check box gets the value-field tooltip; the status item and both
@@ -97,14 +115,23 @@
             _statusItem.ConfigurationChanged -= OnConfigurationChanged;
             _statusItem.InputsChanged -= OnInputsChanged;
             _statusItem.OutputsChanged -= OnOutputsChanged;
-        }
-
-        private void ConfigurePictureBox([CanBeNull] PictureBox pb, bool isInput)
+
+            _txtVarName.HandleCreated -= OnHandleCreated;
+        }
+
+        private void ConfigurePictureBox([CanBeNull] PictureBox pb)
         {
             if (pb != null)
             {
                 pb.SizeMode = PictureBoxSizeMode.Zoom;
                 pb.Image = _ledGreenOff;
+            }
+        }
+
+        private void SetLedTooltip([CanBeNull] PictureBox pb, bool isInput)
+        {
+            if (pb != null)
+            {
                 // The tooltip reads %IX or %QX followed by the mapped address, for example "%QX 5"
                 // for an output at mapped address 5.
                 _tooltip.SetToolTip(pb, string.Format("%{0} {1}", isInput ? "IX" : "QX", MappedIOAddress));
@@ -146,27 +173,79 @@
         private void OnConfigurationChanged(object sender, EventArgs args)
         {
             //After a new configuration was populated
+            lock (_pendingLock)
+            {
+                _tooltipsPending = true;
+            }
+            RequestRefresh();
+        }
+
+        private void OnInputsChanged(object sender, [NotNull] DigitalIOStatusEventArgs args)
+        {
+            // A newer status replaces one that was not shown yet.
+            lock (_pendingLock)
+            {
+                _pendingInputs = args.Status;
+            }
+            RequestRefresh();
+        }
+
+        private void OnOutputsChanged(object sender, [NotNull] DigitalIOStatusEventArgs args)
+        {
+            lock (_pendingLock)
+            {
+                _pendingOutputs = args.Status;
+            }
+            RequestRefresh();
+        }
+
+        private void OnHandleCreated(object sender, EventArgs args)
+        {
+            // Raised on the UI thread, so the controls can be updated directly.
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Posts a refresh to the UI thread. Call it only after the pending state is recorded: if
+        /// there is no handle yet, OnHandleCreated still runs later and finds that state.
+        /// </summary>
+        private void RequestRefresh()
+        {
             if (_txtVarName.IsHandleCreated)
             {
-                _txtVarName.BeginInvoke(new Action(UpdateTooltip));
-            }
-        }
-
-        private void OnInputsChanged(object sender, [NotNull] DigitalIOStatusEventArgs args)
-        {
-            if (_txtVarName.IsHandleCreated)
-            {
-                // The status is captured into the lambda and applied later on the UI thread;
-                // without a handle the update is skipped.
-                _txtVarName.BeginInvoke(new Action(() => UpdateInputs(args.Status)));
-            }
-        }
-
-        private void OnOutputsChanged(object sender, [NotNull] DigitalIOStatusEventArgs args)
-        {
-            if (_txtVarName.IsHandleCreated)
-            {
-                _txtVarName.BeginInvoke(new Action(() => UpdateOutputs(args.Status)));
+                _txtVarName.BeginInvoke(new Action(ApplyPending));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending state and shows it. Does nothing if an earlier refresh already took it.
+        /// </summary>
+        private void ApplyPending()
+        {
+            bool updateTooltips;
+            BitArray inputs;
+            BitArray outputs;
+            lock (_pendingLock)
+            {
+                updateTooltips = _tooltipsPending;
+                inputs = _pendingInputs;
+                outputs = _pendingOutputs;
+                _tooltipsPending = false;
+                _pendingInputs = null;
+                _pendingOutputs = null;
+            }
+
+            if (updateTooltips)
+            {
+                UpdateTooltip();
+            }
+            if (inputs != null)
+            {
+                UpdateInputs(inputs);
+            }
+            if (outputs != null)
+            {
+                UpdateOutputs(outputs);
             }
         }
 
@@ -183,17 +262,22 @@
 
         private void UpdateOutputs([NotNull] BitArray status)
         {
+            if (_pbOut == null && _btnOutput == null)
+            {
+                // Nothing here shows the outputs, so the register isn't read.
+                return;
+            }
+
+            bool isChecked = status.Get(_ioIndex - 1);
             if (_pbOut != null)
             {
-                int i = _ioIndex - 1;
-                bool isChecked = status.Get(i);
                 _pbOut.Image = isChecked ? _ledGreenOn : _ledGreenOff;
-                if (_btnOutput != null)
-                {
-                    // Mirrors the controller's state in the box; setting Checked in code doesn't
-                    // raise Click, so this doesn't write the value back.
-                    _btnOutput.Checked = isChecked;
-                }
+            }
+            if (_btnOutput != null)
+            {
+                // Mirrors the controller's state in the box; setting Checked in code doesn't
+                // raise Click, so this doesn't write the value back.
+                _btnOutput.Checked = isChecked;
             }
         }
     }
